In the four-adjust arrow-and-box shape, the facts about each adjust handle are repeated. A default is typed separately for the shape, for the handle's starting value and for the handle's reset value, and every handle position is written once for creation and again for later builds. A correction made in one spot and missed in another would leave a handle jumping or resetting to the wrong value. Each default and each handle position should be stated in one place only. Handle order, names, ranges, starting values and positions must stay exactly as they are.

The handle part of Build has two branches. When the shape's handle list is empty it creates four handles, and otherwise it moves the existing four. Both branches need the same four positions, and each spells them out for itself. Nothing ties the two spellings together except that they currently agree. That is the weakness I want to remove: a handle's place on the shape is one fact, and the code holds it twice.

The defaults are worse off. The value 64977 for adj4 is set in the constructor, appears again as the fallback when no stored value exists, and appears a third time in the SetDefaultValue call. The other three adjusts do the same with 25000. Because three of the four share that number, a search and replace is no safe way to change just one of them, and only the lines around it say which 25000 belongs to which adjust.

The mistakes this invites are quiet. If someone changes adj3 in the constructor only, the outline would use the new figure while a freshly created handle still starts from 25000. If someone changes an anchor only where handles are created, the handle appears in the right place and then shifts on the next Build. Neither slip fails to compile, and the second one needs a rebuild before anyone can see it.

So I give each adjust a named default and use that name in the constructor, in the fallback and in SetDefaultValue. The names are private constants of type double, which suits every present use. The fallback is written today as an integer literal assigned to a double, so moving to a double constant gives the same number. I keep a separate constant for each adjust even though three are equal, because their equality is a coincidence of this shape.

For positions I compute four ShapePoint values once, in index order, before the branch on the handle count. The creating branch passes them to the handle constructors, and the moving branch hands them to SetPosition. The existing comment warns that indices 0 to 3 must match the creation order. With one array that rule becomes easy to see, since the array index and the handle index are the same number in both branches.

The division by 12700 moves into a small helper that takes an x and a y. It is currently written sixteen times, twice for each of eight points. With guide12 at 1270000 and guide15 at 317500, the present creating branch builds the adj1 anchor as 100 and 25, and the moving branch repeats the same arithmetic. Under the new code both branches receive one point holding 100 and 25, with the same false as its third argument.

The choice of starting value also becomes a helper, because the same null check and key check is written out four times. Take adj4 with a field value of 40000. If the stored values contain the key adj4, the handle starts at 40000 today, and the helper returns the passed field value, again 40000. If the stored values are null or lack the key, today's code picks 64977, and the helper returns the adj4 default, which is 64977.

I considered a single helper that creates a whole handle, but the handles are not all of one kind. The first two are AdjustHandle2 and the last two are AngleAdjustHandle, and the final boolean is false for adj3 and true for the rest. A common helper would need a type switch or a delegate, plus a flag whose meaning the call would hide. Three short statements per handle stay readable, so I leave construction in the branch and share only the values.

Another option is to drop the moving branch and recreate all four handles on every Build. That would also leave one copy of each position, but it changes behaviour: anything holding on to a handle between builds, probably including a drag in progress, would be left with a stale object. It would also reset starting values, because the comment after the branch says that a list created later starts from the defaults. Keeping both branches is the safe course.

The ranges deserve a careful look, since they reach a handle only through its constructor. The lower bound is 0 for all four, and the upper bounds are guide2, maxAdjust2B, guide4 and guide7 in that order. I keep those arguments exactly. The moving branch updates anchors and nothing else today, and it will go on doing so. Whether ranges should follow a resize is a different question with visible effects, so I leave it alone.

There is one small shift in timing. The moving branch now reads all the guides and edges before the first handle moves, whereas today it reads them just before each SetPosition call. That matters only if moving an anchor triggers another Build partway through. SetPosition probably just stores the point, but this is worth confirming. For the creating branch, the stored values are still looked up separately for each handle, in the same order, before that handle is constructed.

The moving loop runs over the anchors, not over the handle list, so it addresses indices 0 to 3 exactly as the four statements do now. If the list holds more than four handles, the extra ones stay untouched, as they do today. If it holds fewer, the loop still asks for the missing index, so whatever GetItem does in that case is what happens now. I add no count check, because it would hide a list that has gone wrong.

The comments need to follow the code. The notes on where each handle sits belong beside the array, and the note on ranges stays with the creation code. The file header can also say that both cases share their anchors and that the defaults are named once. The constructor's remark that clearing the handle list leads the first Build into creation remains true, as the test on Count does not change.

A test should build the shape once and check the four handles in order: names, anchors, upper bounds and starting values, with 25000 for the first three and 64977 for the last. It should then resize the shape, build again and check that the same handle objects now sit at the new anchors. A further case with a stored value for only one adjust should show that handle starting from its field while the others start from their defaults. All of these should hold equally under the present code.

@@ -4,7 +4,8 @@
  * sets the four adjust defaults and calls InitializeGeometry. Build refreshes the metrics, derives
  * guide values from the adjusts, creates or repositions four handles, and then writes one path
  * group back to the shape. Handles are created only while the handle list is empty, so later
- * builds just move their anchors.
+ * builds just move their anchors. Both cases take the anchors from one array, and each adjust
+ * default is named once for the constructor and the handles.
  */
 using System.Windows.Media;
 using NorvoZo.Drawing;
@@ -13,16 +14,24 @@
 {
 	internal class FourAdjustShape : PresetShapeBase
 	{
+		// Defaults of the four adjusts, shared by the constructor and the handles.
+		private const double Adj1Default = 25000d;
+		private const double Adj2Default = 25000d;
+		private const double Adj3Default = 25000d;
+		private const double Adj4Default = 64977d;
+		// Shape coordinates are divided by this for ShapePoint.
+		private const double AnchorScale = 12700d;
+
 		public FourAdjustShape(Shape e)
 		{
 			shape = e;
 			// Emptying the handle list here is what sends the first Build into its handle-creation
 			// branch.
 			shape.GetGeometry().GetAdjustHandles().Clear();
-			this.adj1 = GeometryMath.Value(25000d);
-			this.adj2 = GeometryMath.Value(25000d);
-			this.adj3 = GeometryMath.Value(25000d);
-			this.adj4 = GeometryMath.Value(64977d);
+			this.adj1 = GeometryMath.Value(Adj1Default);
+			this.adj2 = GeometryMath.Value(Adj2Default);
+			this.adj3 = GeometryMath.Value(Adj3Default);
+			this.adj4 = GeometryMath.Value(Adj4Default);
 			base.InitializeGeometry(shape);
 		}
 
@@ -66,56 +75,38 @@
 			this.guide16 = GeometryMath.MultiplyDivide(base.Height, this.guide8, 100000d);
 			this.guide17 = GeometryMath.AddSubtract(base.Bottom, 0d, this.guide16);
 			calloutMidY = GeometryMath.AddDivide(this.guide17, base.Bottom, 2d);
-			// Handles are created in a fixed order, and the else branch relies on indices 0 to 3
-			// matching that order.
+			// One anchor per handle, in index order 0 to 3. adj1 sits on the shaft's left side at
+			// the arrowhead base, adj2 at the arrowhead's left tip on the top edge, adj3 on the
+			// right edge at the arrowhead base and adj4 on the left edge at the box top.
+			ShapePoint[] anchors = new ShapePoint[]
+			{
+				ToAnchor(this.guide12, this.guide15),
+				ToAnchor(this.guide11, Top),
+				ToAnchor(Right, this.guide15),
+				ToAnchor(Left, this.guide17)
+			};
 			if (shape.GetGeometry().GetAdjustHandles().Count == 0)
 			{
-				double formulaAdjustValue;
-				// If the stored values hold this key, the handle starts from the adjust field;
-				// otherwise it starts from the same default the constructor set.
-				if (shape.GetGeometry().GetAdjustValues() != null && shape.GetGeometry().GetAdjustValues().ContainsKey("adj1"))
-					formulaAdjustValue = this.adj1;
-				else
-					formulaAdjustValue = 25000;
-				// Coordinates are divided by 12700 for ShapePoint. The adj1 handle sits on the
-				// shaft's left side at the arrowhead base and ranges from 0 to guide2.
-				var item = new AdjustHandle2(new ShapePoint(this.guide12 / 12700d, this.guide15 / 12700d, false), "Adj1", 0d, this.guide2, formulaAdjustValue, shape, true);
-				item.SetDefaultValue(25000d);
+				// Handles are added in the order of the anchors. Each one ranges from 0 to the cap
+				// that its adjust is pinned to above.
+				var item = new AdjustHandle2(anchors[0], "Adj1", 0d, this.guide2, StartValue("adj1", this.adj1, Adj1Default), shape, true);
+				item.SetDefaultValue(Adj1Default);
 				shape.GetGeometry().GetAdjustHandles().Add(item);
-				if (shape.GetGeometry().GetAdjustValues() != null && shape.GetGeometry().GetAdjustValues().ContainsKey("adj2"))
-					formulaAdjustValue = this.adj2;
-				else
-					formulaAdjustValue = 25000;
-				// The adj2 handle sits at the arrowhead's left tip on the top edge and ranges up
-				// to maxAdjust2B.
-				var item2 = new AdjustHandle2(new ShapePoint(this.guide11 / 12700d, Top / 12700d, false), "Adj2", 0d, maxAdjust2B, formulaAdjustValue, shape, true);
-				item2.SetDefaultValue(25000d);
+				var item2 = new AdjustHandle2(anchors[1], "Adj2", 0d, maxAdjust2B, StartValue("adj2", this.adj2, Adj2Default), shape, true);
+				item2.SetDefaultValue(Adj2Default);
 				shape.GetGeometry().GetAdjustHandles().Add(item2);
-				if (shape.GetGeometry().GetAdjustValues() != null && shape.GetGeometry().GetAdjustValues().ContainsKey("adj3"))
-					formulaAdjustValue = this.adj3;
-				else
-					formulaAdjustValue = 25000;
-				var item3 = new AngleAdjustHandle(new ShapePoint(Right / 12700d, this.guide15 / 12700d, false), "Adj3", 0d, this.guide4, formulaAdjustValue, shape, false);
-				item3.SetDefaultValue(25000d);
+				var item3 = new AngleAdjustHandle(anchors[2], "Adj3", 0d, this.guide4, StartValue("adj3", this.adj3, Adj3Default), shape, false);
+				item3.SetDefaultValue(Adj3Default);
 				shape.GetGeometry().GetAdjustHandles().Add(item3);
-				if (shape.GetGeometry().GetAdjustValues() != null && shape.GetGeometry().GetAdjustValues().ContainsKey("adj4"))
-					formulaAdjustValue = this.adj4;
-				else
-					formulaAdjustValue = 64977;
-				// The adj4 handle sits on the left edge at the box top, and its range guide7 is
-				// the share left after the arrowhead.
-				var item4 = new AngleAdjustHandle(new ShapePoint(Left / 12700d, this.guide17 / 12700d, false), "Adj4", 0d, this.guide7, formulaAdjustValue, shape, true);
-				item4.SetDefaultValue(64977d);
+				var item4 = new AngleAdjustHandle(anchors[3], "Adj4", 0d, this.guide7, StartValue("adj4", this.adj4, Adj4Default), shape, true);
+				item4.SetDefaultValue(Adj4Default);
 				shape.GetGeometry().GetAdjustHandles().Add(item4);
 			}
 			else
 			{
-				// Existing handles are only moved to the freshly computed guides, in the same
-				// index order as when they were created.
-				shape.GetGeometry().GetAdjustHandles().GetItem(0).GetHandle().GetAnchor().SetPosition(new ShapePoint(this.guide12 / 12700d, this.guide15 / 12700d, false));
-				shape.GetGeometry().GetAdjustHandles().GetItem(1).GetHandle().GetAnchor().SetPosition(new ShapePoint(this.guide11 / 12700d, Top / 12700d, false));
-				shape.GetGeometry().GetAdjustHandles().GetItem(2).GetHandle().GetAnchor().SetPosition(new ShapePoint(Right / 12700d, this.guide15 / 12700d, false));
-				shape.GetGeometry().GetAdjustHandles().GetItem(3).GetHandle().GetAnchor().SetPosition(new ShapePoint(Left / 12700d, this.guide17 / 12700d, false));
+				// Existing handles are only moved, each to the anchor with its own index.
+				for (int i = 0; i < anchors.Length; i++)
+					shape.GetGeometry().GetAdjustHandles().GetItem(i).GetHandle().GetAnchor().SetPosition(anchors[i]);
 			}
 			// Once cleared, the stored values no longer apply, so any handle list created later
 			// starts from the literal defaults.
@@ -150,5 +141,21 @@
 			groups[0] = item6;
 			shape.GetGeometry().SetPathGroups(groups);
 		}
+
+		// If the stored values hold the key, a new handle starts from the adjust field; otherwise
+		// it starts from the same default the constructor set.
+		private double StartValue(string key, double current, double defaultValue)
+		{
+			var values = shape.GetGeometry().GetAdjustValues();
+			if (values != null && values.ContainsKey(key))
+				return current;
+			return defaultValue;
+		}
+
+		// Converts a position in shape coordinates to the point a handle is anchored at.
+		private static ShapePoint ToAnchor(double x, double y)
+		{
+			return new ShapePoint(x / AnchorScale, y / AnchorScale, false);
+		}
 	}
 }
